The configuration client is given a name for each field kind, but that name cannot be turned back into the kind it came from. Code that receives such a name would have to repeat the naming rules itself, and would drift as soon as a name changes.

We want names to be resolvable to field kinds by the same rules that produce them, including plain numbers for values without a named member. If several kinds share a name, all of them should be reported. Unknown names should give an empty result, not an error. The names handed out today must stay as they are.

Today the class answers one question: given a FieldKind, which name does the client know it by. GetDescription looks in the descriptions dictionary, and when the kind has no entry it returns the enum name in lowercase. The configuration loader writes that result into the JSON it produces, so these names leave the program. Nothing here goes the other way, and a caller holding a name has only the forward function to work with.

The need comes from the two sources of a name. Some names come from the string table and some are computed from the member name, and only this class knows which rule applies to which kind. A caller that simply parses the name as an enum member would go wrong for every kind whose table text differs from its member name. The reverse lookup therefore belongs next to GetDescription and should be derived from it, not written as a second set of rules.

The first question is what a name resolves to. The dictionary guarantees unique kinds, because Add throws on a repeated key, but it guarantees nothing about unique values. Two kinds may carry the same text, and a table text may equal the lowercase name of an unlisted kind. Returning a single kind would mean silently picking one of them. I prefer a method, GetKinds, that returns every kind behind the name, so the caller sees the ambiguity and decides with whatever context it has.

For the index itself I go through Enum.GetValues, call GetDescription on each value and group the kinds by the result. Inverting only the descriptions dictionary would be shorter, but it would miss all kinds that use the lowercase fallback and would hide a clash between a table text and a fallback name. Calling GetDescription also means that a kind added to the table later is picked up by the index without a second list to maintain.

When to build it matters more than it first seems. The comment on the static constructor says that any exception there becomes a TypeInitializationException and leaves the class unusable for the rest of the process. Building the index there would let a problem in the new lookup take the existing one down with it. A Lazy field avoids that: the static initializer only creates the wrapper, and the work happens on the first call to GetKinds. If building fails, GetKinds fails and GetDescription still answers.

Lazy with just a factory also settles concurrency. Its default mode lets one thread build the index while others wait, and afterwards the dictionary and its lists are only read. GetKinds hands out a read-only wrapper around the list, so a caller cannot change what the next caller gets. That keeps the promise the file already makes about its dictionary, namely that lookups only read.

Values outside the enumeration need separate care, because Enum.GetValues does not list them. The existing comment uses 999 as its example: it has no entry, ToString gives "999", and the lowercase step leaves it alone. So GetDescription returns "999" for it now, and still does afterwards. GetKinds("999") misses in the index, parses the text to the value 999, checks that GetDescription of that value is again "999", and returns a list with that one kind.

That check is there because Enum.TryParse is more generous than the naming rule. It accepts "0999", which also parses to 999, but the name of 999 is "999", so the comparison fails and the result is empty. The same comparison rejects a member name in its original casing: it parses, but the name given out for an unlisted member is the lowercase form, so the texts differ. Without the check, GetKinds would accept spellings that were never handed to anyone.

Matching is ordinal and exact for the same reason. The client is expected to send back what it was given, and table texts probably have a casing of their own that I have no reason to normalise. Folding case could also merge two names that are distinct today. If a caller ever needs tolerant matching, it can be decided there with knowledge of its input.

Two smaller details come from the enum side. If FieldKind gives one value several member names, Enum.GetValues returns that value more than once, so I add a kind to its list only when it is not there yet. And a name that matches nothing gives an empty list, which lets a caller loop over the result without a special case. A null name still throws ArgumentNullException from the dictionary lookup, which is right for a programming mistake as opposed to an unknown name.

What else has to change is small. Enum, Lazy and StringComparer need the System namespace, so that import comes in. The header comment describes only the forward direction and should mention the index and when it is built. A remark on GetDescription should say that names are not necessarily unique, since that is the fact a reader needs before treating a name as a key. The body of GetDescription stays as it is, so the JSON the loader writes keeps its values.

A test should pin the round trip first: for every value from Enum.GetValues, GetKinds(GetDescription(kind)) contains that kind, and every kind in the result has that same name. This holds whatever the string table says, so it needs no literal texts. Beyond that I would check that "999" gives exactly the value 999, provided no member has that number, that "0999" gives an empty list, and that an invented word does too. One more useful case is that no list contains the same kind twice.

@@ -2,8 +2,10 @@
  * Maps field kinds to the names a client uses for them. A fixed set of kinds gets its name from
  * the string table, which is filled once when the class is first used. Every other kind, including
  * numeric values outside the enumeration, falls back to its enum name in lowercase. After
- * initialization, lookups only read the dictionary.
+ * initialization, lookups only read the dictionary. The way back, from a name to the kinds that
+ * carry it, uses an index that is derived from these names when it is first needed.
  */
+using System;
 using System.Collections.Generic;
 
 internal static class EnumDescriptions
@@ -13,6 +15,13 @@
     /// </summary>
     private static IDictionary<FieldKind, string> descriptions = new Dictionary
         <FieldKind, string>();
+    /// <summary>
+    /// The kinds behind each client name. Built on the first call to GetKinds and not in the static
+    /// constructor, so that a failure while building it cannot take GetDescription down as well.
+    /// Afterwards it is only read.
+    /// </summary>
+    private static readonly Lazy<Dictionary<string, List<FieldKind>>> kindsByDescription =
+        new Lazy<Dictionary<string, List<FieldKind>>>(BuildKindsByDescription);
     /// <summary>
     /// Runs once before the first access. Add throws on a repeated kind, and any exception here
     /// becomes a TypeInitializationException that leaves the class unusable for the rest of the
@@ -104,6 +113,10 @@
     }
 
     /// <summary>The type name under which the configuration client knows the field kind.</summary>
+    /// <remarks>
+    /// Nothing forces the names to be unique: two kinds can have the same text. Use GetKinds to get
+    /// from a name back to every kind that carries it.
+    /// </remarks>
     public static string GetDescription(FieldKind kind)
     {
         // TryGetValue avoids an exception for unlisted kinds. Example: a numeric value with no
@@ -111,4 +124,52 @@
         // returns unchanged.
         return descriptions.TryGetValue(kind, out var description) ? description : kind.ToString().ToLowerInvariant();
     }
+
+    /// <summary>
+    /// All field kinds for which GetDescription returns exactly the given name. The comparison is
+    /// case-sensitive; a name that belongs to no kind gives an empty list.
+    /// </summary>
+    public static IReadOnlyList<FieldKind> GetKinds(string description)
+    {
+        if (kindsByDescription.Value.TryGetValue(description, out var kinds))
+        {
+            return kinds.AsReadOnly();
+        }
+
+        // Numeric values with no named member are not in the index. TryParse also accepts spellings
+        // that GetDescription never returns, such as "0999" for 999, so the name is compared again.
+        if (Enum.TryParse(description, out FieldKind unnamedKind)
+            && GetDescription(unnamedKind) == description)
+        {
+            return new[] { unnamedKind };
+        }
+
+        return new FieldKind[0];
+    }
+
+    /// <summary>
+    /// Groups all named kinds by the name GetDescription gives them, so that both directions follow
+    /// the same rules.
+    /// </summary>
+    private static Dictionary<string, List<FieldKind>> BuildKindsByDescription()
+    {
+        var result = new Dictionary<string, List<FieldKind>>(StringComparer.Ordinal);
+        foreach (FieldKind kind in Enum.GetValues(typeof(FieldKind)))
+        {
+            var description = GetDescription(kind);
+            if (!result.TryGetValue(description, out var kinds))
+            {
+                kinds = new List<FieldKind>();
+                result.Add(description, kinds);
+            }
+
+            // GetValues repeats a value that has more than one member name.
+            if (!kinds.Contains(kind))
+            {
+                kinds.Add(kind);
+            }
+        }
+
+        return result;
+    }
 }
